While an update downloads, the dialog's only feedback is the status line with a bare percentage. Nothing says roughly how long the rest will take, and once the dialog is behind another window there is no sign of progress at all. The progress callback also posts a UI update for every report, even when the percentage hasn't changed.

The status line should add a rough, language-neutral estimate of the time left. The window caption should show the current percentage while downloading. Repeated reports of the same percentage should be ignored. A failed attempt should put the caption back as it was.

Right now `Start` disables the update button, sets the wait cursor and queues a work item that calls `Updater.DownloadAndInstall`. The progress delegate it passes formats `Lang.T("UpdDownloading")` with the percentage and posts that to `_status.Text` through `BeginInvoke`. The post is wrapped in an empty catch so that late updates after the handle is gone are dropped. When the download ends, a second `BeginInvoke` clears the wait cursor. It then closes the dialog on success, or resets the status, re-enables the button and shows a message box on failure.

The status line is the only place progress shows, and it carries a single number. A user who watches "45%" cannot tell whether the rest takes seconds or several minutes. If the dialog sits behind other windows, nothing in the taskbar hints that work is going on. The delegate also calls `BeginInvoke` unconditionally. If the updater reports progress per buffer rather than per percent step, which is probably the case for a download loop, the UI queue gets many identical posts that change nothing.

I want three things, all serving one purpose. First, a time-left estimate appended to the existing localised status text. Second, the percentage mirrored in the window caption. Third, identical reports skipped before they are marshalled.

For the estimate I start a `Stopwatch` inside the work item, just before the download call, so the clock covers the download and not the queueing delay. A new helper, `Remaining(TimeSpan elapsed, int pct)`, scales the elapsed seconds by `(100 - pct) / pct`. It rounds up to whole seconds and returns " (m:ss)". It returns an empty string when `pct` is 0 or less or 100 or more, or when under two seconds have passed. In those cases the figure would be a division by zero, meaningless, or wildly noisy from the first few packets.

I keep the estimate as bare digits in parentheses. A phrase like "left" would need a new resource string, and I shouldn't invent keys in a table that lives elsewhere. Appending to the existing format keeps `UpdDownloading` untouched for every language.

For the caption I need the text to restore. `base(Lang.T("UpdTitle"))` probably sets it, but I don't want to rely on that. So `Start` saves the current `Text` into a new field `_caption` before queueing the work. The progress delegate then builds `_caption + " - " + pct + "%"`.

`_caption` is written on the UI thread before `QueueUserWorkItem` and only read afterwards, so queueing the work item already orders the write before the worker's reads. Both strings are built on the worker. The marshalled delegate only assigns them, which keeps the UI-thread work trivial.

In the completion handler I restore `Text = _caption` right after clearing the wait cursor. That runs on both branches. On success the dialog closes anyway, so restoring is harmless there, and it keeps the code simple. On failure the caption loses its stale percentage before the message box appears. If the user retries, `Start` captures the restored caption again, so the suffix never doubles up.

Skipping duplicates uses a local `lastPct`, starting at -1, held in the closure. The progress callback runs on the worker thread, as the existing comment states, so only that one thread reads and writes it and no locking is needed. A report equal to the previous one returns before any formatting or `BeginInvoke`. The first report, even 0, always gets through because -1 can't match. One subtlety: a repeated percentage no longer refreshes the estimate. That is acceptable, since the estimate only moves meaningfully when the percentage does.

Two examples. Suppose the updater reports 25 ten seconds in. Today the status shows the `UpdDownloading` text for 25 and nothing more, and the caption stays the title. With the new lines, the status shows that same text followed by " (0:30)", from 10 × 75 / 25 = 30 seconds. The caption becomes the title followed by " - 25%". Now suppose it reports 50 after 90 seconds, then 50 again. Today both reports post identical updates. With the new lines the first shows " (1:30)" and the caption " - 50%", and the second is dropped without touching the UI. A report of 100 shows the text with no estimate appended, and so does any report in the first two seconds.

Nothing visible to callers changes outside the dialog itself. The constructor is untouched, so constructing the form and opening it through `Open(new UpdateForm(info))` behaves as before. The error path keeps its message box text and buttons. The empty catch around each `BeginInvoke` still guards the caption assignment too, because both assignments share one marshalled delegate. I need `using System.Diagnostics` for `Stopwatch`. The header comment and the marshalling comment currently describe only the label update, so they need to mention the estimate, the caption and the dropped duplicates.

A test should pin down `Remaining`, if it is reached through a small test hook or by refactoring visibility. It should return nothing for 0, 100 and under two seconds, " (0:30)" for 25% at ten seconds, and values past an hour rendered as large minutes. A UI-level test could drive a fake failure and check that `Text` matches the original title afterwards.

@@ -1,11 +1,14 @@
 /*
  * Builds an update dialog from an Updater.Info that shows the offered version, optional release
  * notes, a status line and two buttons. Pressing the update button disables it and runs
- * Updater.DownloadAndInstall on a thread-pool thread. Download progress and the final result come
- * back to the UI thread through BeginInvoke. A null error closes the dialog; any other result
- * clears the status, re-enables the button and shows the error text.
+ * Updater.DownloadAndInstall on a thread-pool thread. Download progress comes back to the UI
+ * thread through BeginInvoke as the status text plus an m:ss estimate of the time left, and as a
+ * percentage in the window caption; repeated percentages are not posted again. The final result
+ * also comes back through BeginInvoke. A null error closes the dialog; any other result restores
+ * the caption, clears the status, re-enables the button and shows the error text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
         private readonly Updater.Info _info;
         private readonly Label _status;
         private Button _update;
+        // The caption in place before a download, restored once the percentage is no longer shown.
+        private string _caption;
 
         public UpdateForm(Updater.Info info) : base(Lang.T("UpdTitle"))
         {
@@ -51,17 +56,32 @@
             // one is running.
             _update.Enabled = false;
             UseWaitCursor = true;
+            _caption = Text;
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
+                // The clock starts on the worker so the estimate covers the download alone, and
+                // lastPct is only touched by the progress callback on this same thread.
+                Stopwatch clock = Stopwatch.StartNew();
+                int lastPct = -1;
                 string error = Updater.DownloadAndInstall(_info, delegate(int pct)
                 {
+                    // Repeated reports of the same percentage would only flood the message queue
+                    // with identical updates, so they are dropped here.
+                    if (pct == lastPct) return;
+                    lastPct = pct;
+                    string status = string.Format(Lang.T("UpdDownloading"), pct)
+                        + Remaining(clock.Elapsed, pct);
+                    string caption = _caption + " - " + pct + "%";
                     try
                     {
-                        // The callback runs on the worker thread, so label updates are marshalled
-                        // to the UI thread; the empty catch drops updates that arrive after the
-                        // form's handle is gone.
+                        // The callback runs on the worker thread, so label and caption updates are
+                        // marshalled to the UI thread; the empty catch drops updates that arrive
+                        // after the form's handle is gone.
                         BeginInvoke((MethodInvoker)delegate
-                        { _status.Text = string.Format(Lang.T("UpdDownloading"), pct); });
+                        {
+                            _status.Text = status;
+                            Text = caption;
+                        });
                     }
                     catch { }
                 });
@@ -71,6 +91,7 @@
                     BeginInvoke((MethodInvoker)delegate
                     {
                         UseWaitCursor = false;
+                        Text = _caption;
                         if (error == null)
                         {
                             Close();
@@ -87,5 +108,15 @@
                 catch { }
             });
         }
+
+        // Estimates the time left from the share downloaded so far and formats it as " (m:ss)",
+        // digits only so it reads the same in every language. Nothing is returned until enough
+        // time has passed for the figure to mean anything, nor at 0 or 100 percent.
+        private static string Remaining(TimeSpan elapsed, int pct)
+        {
+            if (pct <= 0 || pct >= 100 || elapsed.TotalSeconds < 2) return string.Empty;
+            int secs = (int)Math.Ceiling(elapsed.TotalSeconds * (100 - pct) / pct);
+            return string.Format(" ({0}:{1:00})", secs / 60, secs % 60);
+        }
     }
 }
